The time picker's minute column has only two layouts: every minute from "00" to "59", or quarter hours. Dialogs that book in 5-, 10- or 30-minute slots cannot offer those steps and must show all sixty minutes. A configurable minute step is wanted, so the column lists only valid minutes. Current behaviour, including quarter-hour mode, should stay the same by default.

Today the minute column is built in two fixed branches. When `isQuarterHour` is false, a loop runs `j` from 0 to 59. It pads values below 10 by prepending "0", so the list runs "00", "01" … "59". When `isQuarterHour` is true, four literals are added: "00", "15", "30" and "45". Any other step is impossible. A caller wanting 5-minute slots gets all sixty entries and must reject the unwanted ones after selection. That is awkward in a scroll picker that is only 191 units tall by default.

I want a single step value that drives the minute column. The quarter-hour case then becomes a step of 15 rather than a separate hard-coded list. I considered replacing `isQuarterHour` outright, but it is a public field and callers set it before loading. So it stays, and it wins when set: the effective step is 15 whenever `isQuarterHour` is true, and otherwise the new `MinuteInterval` value. The default interval is 1, so a picker nobody configures still gets "00" to "59". I make it a property with `SetProperty`, like `PickerHeight` and `PickerWidth`, rather than a bare field. The reason is validation: the step must be between 1 and 60 and divide 60 evenly. A step like 7 would produce a ragged last gap before the hour rolls over, so the setter throws `ArgumentOutOfRangeException` for such values. A step of 60 is allowed and yields just "00".

With one loop stepping `j` by the chosen interval, the padding can use `j.ToString("00")`. That gives the same strings as the current "0" + j branch for single digits and plain `ToString()` for the rest. For example, with the defaults the column is still "00", "01" … "59", 60 entries, exactly as now. With `isQuarterHour` true the loop yields "00", "15", "30", "45", the same four values the literals produce. With `MinuteInterval` set to 10 it yields "00", "10", "20", "30", "40", "50". The present code has no way to express that last case.

Like `isQuarterHour`, the interval must be set before the content loads, because the columns are only rebuilt when the content loads. A change afterwards takes effect on the next load. A `SelectedTime` whose minutes fall off the step probably still won't match an entry in the column, just as an off-quarter time doesn't match in quarter-hour mode today. Snapping the preset time is a separate concern, and I leave it out. The hour and AM/PM columns do not change. The comment above the loop needs rewording, since it currently claims the range is always "00" to "59".

A test should pin down several cases. The default column has 60 entries, with "05" at index 5. Quarter-hour mode still gives the same four strings, even when `MinuteInterval` is also set to something else. An interval of 10 gives six entries ending in "50". Setting 0, 7 or 61 throws, while 60 is accepted.

@@ -33,6 +33,23 @@
         private object _selectedItem;
 
         public bool isQuarterHour = false;
+
+        private int _minuteInterval = 1;
+        /// <summary>
+        /// Step between entries of the minute column, for example 5 or 10. Must divide 60 evenly.
+        /// Ignored while isQuarterHour is set, which always uses a step of 15. Like the other column
+        /// options it must be set before the content loads.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return _minuteInterval; }
+            set
+            {
+                if (value < 1 || value > 60 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinuteInterval), "Minute interval must be a divisor of 60.");
+                SetProperty(ref _minuteInterval, value);
+            }
+        }
 
         public object SelectedTime
         {
@@ -194,27 +211,12 @@
                 }
             }
 
-            if (!isQuarterHour)
-            {
-                // Minutes are zero-padded to two digits, giving "00" to "59".
-                for (int j = 0; j < 60; j++)
-                {
-                    if (j < 10)
-                    {
-                        Minute.Add("0" + j.ToString());
-                    }
-                    else
-                        Minute.Add(j.ToString());
-
-                }
-            }
-            else
-            {
-                // Quarter-hour mode offers only these four minute values.
-                Minute.Add("00");
-                Minute.Add("15");
-                Minute.Add("30");
-                Minute.Add("45");
+            // Minutes are zero-padded to two digits. The default step of 1 gives "00" to "59";
+            // quarter-hour mode always steps by 15, giving "00", "15", "30" and "45".
+            int minuteStep = isQuarterHour ? 15 : MinuteInterval;
+            for (int j = 0; j < 60; j += minuteStep)
+            {
+                Minute.Add(j.ToString("00"));
             }
 
             Time.Add(Hour);
